The player height announced after a scene change can be wrong. When a new scene loads while gameplay is still running, the run of fast frames built up in the previous scene carries over, so the height can go out on the very first frame of the new scene, before the headset has settled. Each scene should earn its own announcement: six consecutive fast frames, all timed entirely after that scene loaded. In such scene changes the message will therefore arrive a few frames later than today. The 0.5 floor and the message itself stay as they are.

The broadcast of PlayerHeightEstablished is meant to wait until the frame rate has calmed down after a load, so that the maximum it carries comes from a settled headset. The wait is numFastFramesSinceGameLoaded, which must pass 5. Loading a scene runs OnLevelFinishedLoading, which clears hasBroadcastedHeightForThisLevel and puts maxHeightSingeSceneChange back to 0.5, but leaves the counter alone. The maximum starts afresh while the evidence that the frame rate is steady is inherited from the scene that has just gone.

The counter must have reached 6 for the previous broadcast to go out, and nothing in the load handler lowers it. It goes back to zero only when a slow frame or a pause in gameplay is noticed. A heavy load usually produces a slow frame and hides the mistake. A light scene, or one activated after most of its loading is done, may not, and gameplayStarted may well stay true across the change.

Take a counter of 6, a load, and a first late update 0.015 seconds after the last one, with the headset at y = 1.1. Today the gap is under 0.02, the counter becomes 7, and 1.1 is broadcast at once. If the headset reads 1.7 two frames later, that value arrives too late, because the message is sent once per loaded scene. A partial run leaks as well: a counter of 4 at the load reaches 6 on the second fast frame. With the change, the first late update leaves the counter at 0, the next six fast ones take it to 6, and the broadcast carries 1.7.

Clearing the counter on load is the heart of the fix, but I also want to deal with the first gap. prevFrameTime still holds the stamp from before the load at that point, so the first difference measures time spent mostly outside the new scene. Counting it would mean one of the six frames says nothing about how the new scene runs. I therefore keep a small flag saying whether a stamp has been taken since the load, and a frame without one falls through to the same branch as a slow frame.

I considered setting prevFrameTime to an extreme value on load so that the subtraction could never come out small. That works arithmetically, but it hides the intent in a magic number, and a named flag reads better beside the existing one. Raising the threshold of 5 would only lengthen the wait everywhere and still let an old count leak through. Stamping the time inside the load handler is no better, since the first gap would then run from the handler to the late update and could look fast without being a whole frame.

Start and OnLevelFinishedLoading currently repeat the same two assignments. With four pieces of state to clear, two copies would be an invitation to forget one again, which is how this slip looks to have arisen. I move them into one private method that both call. For Start this makes no practical difference, as the counter and the new flag already hold their default values when the component first starts.

Some behaviour stays deliberately as it is. The load handler receives a LoadSceneMode and ignores it, so an additive load keeps resetting the height and allowing a fresh broadcast; whether that is wanted is a separate question. When the first frame after a load is slow, say 0.3 seconds, the outcome is the same before and after: the counter goes to zero and six fast frames follow. The comments describing what a load resets and what clears the count have to be brought into line.

A test should load a scene with gameplay still running and a full counter, then feed short frames. It should check that nothing is sent on the first six late updates and that the seventh sends the highest y seen since the load. A second case should load with a partial count, and a third should put a slow frame in the middle of the run and expect the count to start over.

@@ -3,7 +3,9 @@
  * reached since the last scene load, never going below a floor of 0.5. While the game is running
  * and gameplay has started, it counts consecutive frames that took under 0.02 seconds of real
  * time. After more than five such frames it broadcasts that maximum as PlayerHeightEstablished,
- * once per loaded scene. Loading a scene resets both the flag and the maximum.
+ * once per loaded scene. Loading a scene resets the flag, the maximum and the count of fast
+ * frames. The first late update after a load never counts as a fast frame, because the gap it
+ * measures reaches back past the load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
     bool hasBroadcastedHeightForThisLevel;
     int numFastFramesSinceGameLoaded;
     float prevFrameTime;
+    // False from a scene load until the first late update after it, while prevFrameTime still
+    // belongs to the time before the load.
+    bool hasPrevFrameTimeForThisLevel;
 
     void OnEnable()
     {
@@ -30,14 +35,22 @@
 
     private void Start()
     {
-        hasBroadcastedHeightForThisLevel = false;
-        maxHeightSingeSceneChange = 0.5f;
+        ResetHeightTrackingForThisLevel();
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        ResetHeightTrackingForThisLevel();
+    }
+
+    // Everything the broadcast depends on starts over together. A fast frame count kept from the
+    // previous scene would let the new scene broadcast before its own maximum has settled.
+    private void ResetHeightTrackingForThisLevel()
+    {
         hasBroadcastedHeightForThisLevel = false;
         maxHeightSingeSceneChange = 0.5f;
+        numFastFramesSinceGameLoaded = 0;
+        hasPrevFrameTimeForThisLevel = false;
     }
 
     void LateUpdate()
@@ -53,11 +66,13 @@
         {
             if (Game.Instance.gameIsRunning && Game.Instance.gameplayStarted)  // track for a few frames after gameplay starts, that it has not bee Time.deltaTime spiked
             {
-                if((Time.realtimeSinceStartup - prevFrameTime) < 0.02f)
+                // Without a time stamp from this scene the gap would span the load, so the frame
+                // is treated like a slow one.
+                if (hasPrevFrameTimeForThisLevel && (Time.realtimeSinceStartup - prevFrameTime) < 0.02f)
                 {
                     numFastFramesSinceGameLoaded += 1;
                     // The sixth fast frame in a row triggers the broadcast. A single slow frame,
-                    // or gameplay not running, sets the count back to zero.
+                    // gameplay not running, or a scene load sets the count back to zero.
                     if (numFastFramesSinceGameLoaded > 5)
                     {
                         Messenger<float>.Broadcast("PlayerHeightEstablished", maxHeightSingeSceneChange, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -76,6 +91,8 @@
         }
 
         // This is recorded after the check so that the next frame measures its own real-time gap.
+        // From here on that gap lies entirely within the current scene.
         prevFrameTime = Time.realtimeSinceStartup;
+        hasPrevFrameTimeForThisLevel = true;
     }
 }
